When DailyDrawInfoViewBase is given a layout that has no CloseBtn button, its constructor throws ViewVerificationException, but only after it has already taken the layout as its child. The caller gets no view, yet its layout is left hanging under a wrapper that nobody can reach or clean up.

A rejected layout should come back to the caller exactly as it was handed over, so it can be disposed, reported or used elsewhere. The exception type and message must stay the same, and a valid layout must still produce a working popup whose close click is raised as today.

The constructor does its work in an unfortunate order. It copies the layout's BoundingRect, calls AddChild(root), and only then runs InitializeComponent, which is the one step that can decide the layout is unsuitable. The existing comment even says that a missing CloseBtn makes the constructor throw and that no view is produced. It also says that by then the layout has already been attached.

That matters because a constructor that throws never hands its object to the caller. The wrapper is abandoned, but the layout node belongs to the caller, who still holds a reference to it. AddChild probably records the wrapper as the layout's parent, so the caller is left with a node tied to a parent it can neither detach from nor dispose. What a later AddChild elsewhere would do with such a node depends on the scene library, and I would rather not rely on it.

Take a layout whose button is called CloseButton instead of CloseBtn. Under the present lines the wrapper takes the bounds, the layout becomes its child, the search for a ButtonNode named CloseBtn returns null, and ViewVerificationException is thrown with the text "Can not find field _closeBtn". Under the new lines the search comes first, the same exception with the same text is thrown, and AddChild is never reached. The same holds for a layout that does have a CloseBtn node of some type other than ButtonNode, since the typed search returns null for that as well.

For a good layout the outcome does not change. The search finds the button, the bounds are copied, the layout is attached, and the click handler is connected last, just as the subscription comes after AddChild today. A click on CloseBtn then goes through OnCloseBtnClicked as before.

The search does not need the attachment. It starts from the layout node itself, not from the wrapper, and looks underneath it, so whether the layout already has this view as its parent should make no difference to what is found. That is what makes reordering safe, and it is the one assumption about the scene library worth confirming with a quick check of BfSearch.

The obvious alternative is to keep the order and undo the attachment when verification fails, by catching the exception, removing the child and rethrowing. I prefer not to. It needs a removal call that this class does not use at present, it may trigger attach and detach side effects on a node that was never going to be accepted, and it only restores the layout as well as the removal happens to. Checking before touching anything leaves nothing to undo.

Simply moving the whole InitializeComponent call above AddChild would be shorter, but it would also move the Clicked subscription ahead of the attachment. If AddChild itself then failed, for instance because the layout already sits under another node, the caller's button would keep a handler pointing into an abandoned view. So I split the two concerns: InitializeComponent only finds and verifies, and a small private SubscribeToComponent connects the handler once the layout is in place.

Inside InitializeComponent I also hold the search result in a local and assign _root and _closeBtn only after the check has passed. Today _root is set before the search, so a rejected layout stays referenced by the dead wrapper. Both fields are protected, and it is easier to reason about them if they are either both set or both null. They now become available slightly earlier than the attachment, which can only help a subclass that reads them from a callback triggered by AddChild.

Dispose needs no change in behaviour, but its situation widens a little. There is now a short window in which _closeBtn is assigned while the handler is not yet connected. The null guard lets that case through, and removing a handler that was never added to an ordinary event does nothing, so the existing line copes. I want the comment there to say so, because the guard alone no longer tells the full story. The class summary and the comments in the constructor describe the old order and have to follow too.

A test should build a layout without CloseBtn, expect ViewVerificationException with its current message, and then assert that the layout's parent is what it was before the call. A second case with a wrongly typed CloseBtn node should behave identically. On the success side, one test should confirm that the layout ends up as a child of the view with matching bounds, and that a single click on the button raises CloseBtnClicked exactly once, which would catch an accidental double or missing subscription after the split.

@@ -1,8 +1,9 @@
 /*
  * Wraps a prebuilt popup layout node and turns a click on its CloseBtn node into the public
- * CloseBtnClicked event. The constructor gives this node the layout's bounds, attaches the layout
- * as a child, then finds and subscribes to the button. A click passes through the virtual
- * OnCloseBtnClicked before reaching subscribers, and Dispose detaches that handler.
+ * CloseBtnClicked event. The constructor first finds the button, so that an unsuitable layout is
+ * rejected untouched. It then gives this node the layout's bounds, attaches the layout as a child
+ * and subscribes to the button. A click passes through the virtual OnCloseBtnClicked before
+ * reaching subscribers, and Dispose detaches that handler.
  */
 using System;
 using MetroLog;
@@ -19,6 +20,8 @@
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("DailyDrawInfoViewBase");
 
+        // Both fields are assigned together, once the layout has been verified and before it is
+        // attached. They stay null when the layout is rejected.
         protected Node _root;
         protected ButtonNode _closeBtn;
         /// <summary>
@@ -28,17 +31,30 @@
 
         #region Node override
 
+        /// <summary>
+        /// Wraps the given layout and takes it as a child.
+        /// </summary>
+        /// <param name="root">Layout that contains a ButtonNode named CloseBtn.</param>
+        /// <exception cref="ViewVerificationException">
+        /// The layout has no such button. It is then left as it was passed in, not attached to
+        /// this node.
+        /// </exception>
         public DailyDrawInfoViewBase(Node root)
             : base(root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
 
+            // Runs first, while the layout still belongs to the caller alone. If CloseBtn is
+            // missing, this throws ViewVerificationException and no view is produced, so the
+            // layout must not have become a child of this node by then.
+            InitializeComponent(root);
+
             // The wrapper takes the same bounds as the layout it hosts.
             BoundingRect = root.BoundingRect;
             AddChild(root);
-            // Runs last, after the layout is attached. If CloseBtn is missing, the constructor
-            // throws ViewVerificationException and no view is produced.
-            InitializeComponent(root);
+
+            // Runs last, so that a failure to attach leaves no handler on the caller's button.
+            SubscribeToComponent();
         }
 
         #endregion
@@ -58,18 +74,27 @@
         }
 
         /// <summary>
+        /// Finds the nodes this view needs and changes nothing in the layout.
         /// BfSearch returns null when it finds no node of that name and type under root, so the
         /// result is checked and turned into an exception naming the field.
         /// </summary>
         private void InitializeComponent(Node root)
         {
-            _root = root;
-            _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-            if (_closeBtn == null)
+            ButtonNode closeBtn = root.BfSearch<ButtonNode>("CloseBtn");
+            if (closeBtn == null)
             {
                 throw new ViewVerificationException("Can not find field _closeBtn");
             }
 
+            _root = root;
+            _closeBtn = closeBtn;
+        }
+
+        /// <summary>
+        /// Connects the verified nodes to this view. Called once the layout is attached.
+        /// </summary>
+        private void SubscribeToComponent()
+        {
             _closeBtn.Clicked += OnCloseBtnClicked;
         }
 
@@ -97,7 +122,8 @@
             if (_closeBtn != null)
             {
                 // Detaching stops the button from calling back into this view. The guard skips a
-                // field that was never assigned.
+                // field that was never assigned, as with a rejected layout. If the button was found
+                // but not yet subscribed, removing the absent handler does nothing.
                 _closeBtn.Clicked -= OnCloseBtnClicked;
             }
 
